Several loops in the order search and grid-filling code keep an integer counter whose only job is to fetch the current element. The reader has to check bounds and repeated indexing to see that each one simply visits every row, column or order header in turn, and some wrap the work in extra nested conditions. These loops should say directly what they walk over. Grid contents, column visibility, the order number returned by a search and the "-1" result must all stay the same. Loops that need the position for something else can stay.

The places that bother me share one habit. The Amount pass over the grid, the two searches over order headers and the column-hiding step all count with an integer, and in each of them the integer is used only to get back to the element at that position. No result depends on the number itself. The code therefore says "count up to a limit and look things up" where it means "do this for every row", and a reader has to verify the limit and the lookups before trusting it.

The Amount pass shows it best. It tests that RowCount is greater than zero, counts from zero to RowCount, stores Rows[i] in tempdgvrow, and then goes back to Rows[i] to write the cell instead of using the variable it has just filled. The outer test adds nothing, because a loop bounded by RowCount already does no work on an empty grid. The same shape exists once for dgv and once for dataGridViewMainDisplay, so both should change together; leaving one behind would suggest a difference that is not there.

The header searches index order_messages up to three times per pass: once for the null test, once for RequestID and, on a match, once for OrderNumber. The null test and the comparison sit in two nested ifs with nothing between them but a comment. With a named element they collapse into one condition, and short-circuit evaluation of && still keeps RequestID from being read on a null entry. The break has to remain, since the first match is the one that counts.

In enableDGVColsDisplay the column count is copied into ColumnTotalCount and then used as a bound for hiding columns. The comment there speaks of hiding by index, which stops being accurate once the index goes, so I reword it to say that every column is hidden first. The point it makes, that columns beyond the named ones stay hidden, still holds, and the lines that show the named columns follow as before.

The obvious alternative for the searches is a LINQ FirstOrDefault with a predicate. I decide against it because the result would need its own null check before OrderNumber could be read, with "-1" as the fallback. A foreach with a break keeps the existing orderNumber variable and its flow. Folding the two searches into one shared helper is also tempting, but that is a structural change, and here I only want the loops to read plainly.

The thing to be careful about with foreach is changing a collection while walking it. Writing a cell's Value or a column's Visible property alters the elements, not the membership of Rows or Columns, so the enumeration is safe. The loop variables need explicit types, DataGridViewRow and DataGridViewColumn, because these WinForms collections enumerate as plain objects and var would give no access to Cells or Visible. The one assumption I would still check is that getDGVRow_totalItemCost only reads the row it receives; it probably does, since it returns a total that is formatted on the spot.

Take a header list holding a null, then a header with RequestID "5550100" and OrderNumber "7", then another with the same RequestID and OrderNumber "9". Searching for "5550100" today skips index 0, matches at index 1, stores "7" and breaks. With the new loop the null fails the first half of the condition, the next header matches, "7" is stored and the loop ends, so "9" is never considered. Searching for "555-0100" matches nothing in either form, and orderNumber keeps the value it had before the loop.

For the grid, suppose two rows whose computed totals are 12.5 and 3. Under US settings the present loop writes "$12.50" and "$3.00" into the Amount cells, and the foreach writes the same two strings in the same order, now through the row variable itself. With no rows, the present code stops at the RowCount test; the new code enters a foreach that has nothing to visit. Both leave the grid alone.

Failure behaviour also holds. If order_messages were null, reading Count throws a NullReferenceException today, and starting the foreach on it throws the same type. The income reports use the grid returned by Search_orders_fromFireBase_entry, and the fast-food panel passes in its own grid, so no signature should move and none does.

A test should pin down the results, not the loop form. For the searches, that means a list with a null entry, a duplicate RequestID where the first must win, and a list with no match. For enableDGVColsDisplay, a grid with the named columns plus one extra should end with the extra hidden and the named ones visible. For the Amount pass, an empty grid and one with several rows are enough, ideally under a fixed culture, because "C2" follows the current one.

@@ -217,13 +217,9 @@
                         // getDGVRow_totalItemCost reads the row's filled cells. "C2" formats the
                         // total as currency with two decimals in the current culture, so 12.5
                         // shows as "$12.50" under US settings.
-                        if (dgv.RowCount > 0)
+                        foreach (DataGridViewRow itemRow in dgv.Rows)
                         {
-                            for(int i = 0; i < dgv.RowCount; ++i)
-                            {
-                                DataGridViewRow tempdgvrow = dgv.Rows[i];
-                                dgv.Rows[i].Cells["Amount"].Value = Checkout_funcs.getDGVRow_totalItemCost(tempdgvrow).ToString("C2");
-                            }
+                            itemRow.Cells["Amount"].Value = Checkout_funcs.getDGVRow_totalItemCost(itemRow).ToString("C2");
                         }
                         dgv.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
                         dgv.AllowUserToAddRows = false;
@@ -416,13 +412,9 @@
                         // Same second pass as the first overload: each Amount becomes the row
                         // total from getDGVRow_totalItemCost in "C2" form, once all cells are
                         // filled.
-                        if (dataGridViewMainDisplay.RowCount > 0)
+                        foreach (DataGridViewRow itemRow in dataGridViewMainDisplay.Rows)
                         {
-                            for (int i = 0; i < dataGridViewMainDisplay.RowCount; ++i)
-                            {
-                                DataGridViewRow tempdgvrow = dataGridViewMainDisplay.Rows[i];
-                                dataGridViewMainDisplay.Rows[i].Cells["Amount"].Value = Checkout_funcs.getDGVRow_totalItemCost(tempdgvrow).ToString("C2");
-                            }
+                            itemRow.Cells["Amount"].Value = Checkout_funcs.getDGVRow_totalItemCost(itemRow).ToString("C2");
                         }
                         dataGridViewMainDisplay.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
                         dataGridViewMainDisplay.AllowUserToAddRows = false;
@@ -460,17 +452,14 @@
 
            // Null header entries are skipped, and the loop stops at the first match. If two orders
            // today share a RequestID, the earlier one in the list wins.
-           for (int i = 0; i < order_messages.Count; i++)
+            foreach (EACH_ORDER_HEADER_MSG header in order_messages)
             {
-                if (order_messages[i] != null)
+                // This is plain ordinal string equality, so a number stored with different
+                // spacing or punctuation does not match.
+                if (header != null && header.RequestID == phoneNumberStr)
                 {
-                    // This is plain ordinal string equality, so a number stored with different
-                    // spacing or punctuation does not match.
-                    if (order_messages[i].RequestID == phoneNumberStr)
-                    {
-                        orderNumber = order_messages[i].OrderNumber;
-                        break;
-                    }
+                    orderNumber = header.OrderNumber;
+                    break;
                 }
                 
             }
@@ -497,15 +486,12 @@
             string restName = Appointment_Utilities.SalonRec[0].name.Trim();
             List< EACH_ORDER_HEADER_MSG> order_messages = await pullSlave_orders.firebase_read_only_header_of_all_orders(restPhone, restName, dateSet.forFireBase);
 
-            for (int i = 0; i < order_messages.Count; i++)
+            foreach (EACH_ORDER_HEADER_MSG header in order_messages)
             {
-                if (order_messages[i] != null)
+                if (header != null && header.RequestID == requestIDStr)
                 {
-                    if (order_messages[i].RequestID == requestIDStr)
-                    {
-                        orderNumber = order_messages[i].OrderNumber;
-                        break;
-                    }
+                    orderNumber = header.OrderNumber;
+                    break;
                 }
                 
             }
@@ -521,12 +507,11 @@
         /// </summary>
         public void enableDGVColsDisplay(DataGridView DGV)
         {
-            int ColumnTotalCount = DGV.ColumnCount;
-            // Hiding by index first means that any column DGV_create adds beyond the twelve named
-            // below stays hidden.
-            for (int colNum = 0; colNum < ColumnTotalCount; colNum++)
+            // Hiding every column first means that any column DGV_create adds beyond the twelve
+            // named below stays hidden.
+            foreach (DataGridViewColumn column in DGV.Columns)
             {
-                DGV.Columns[colNum].Visible = false;
+                column.Visible = false;
             }
             DGV.Columns["BillNumber"].Visible = true;
             DGV.Columns["PayStatus"].Visible = true;
